On the new-devices popup, a button press can reach the wrong device. If a device is discovered, or one is configured elsewhere, between showing the list and pressing a button in it, the entries shift and the press may land on a neighbouring device or on nothing.

A press must always act on the device it was shown beside. When the list the user saw is no longer available, the press should do nothing and the current list should appear. It is fine that devices found meanwhile show up only when the popup is next opened.

InitNewDevices asks HBZeroConfigNewDevice.GetAllNewDevices(false) for the devices on every request, postbacks included, and loads one NewDeviceControl per result into PlaceHolderNewDevices. None of these controls gets an ID, so ASP.NET names each one automatically from its position. The file's opening comment says the rebuild lets postbacks find the same controls, but that is only true while the query returns the same devices in the same order. Zero-config devices come and go on their own, so this is exactly the list where that assumption fails.

Suppose the popup is rendered with devices A and B, and before the user presses a button beside B, a device C turns up ahead of them. The postback builds C, A, B. The posted name belongs to the second entry, and the second entry is now A, so A receives the press meant for B. If instead A has been configured elsewhere, the list is just B: a press beside A reaches B, and a press beside B finds no control at all. Nothing on the page tells the user that any of this has happened.

The cleanest idea would be to derive each control's ID from something that identifies the device. I don't want to guess which member of the device object is unique and unchanging, and an ID built from the loop index alone would repeat today's fault under another name. What the page can know for certain is which list it rendered. So I keep that list and rebuild the controls from it on postback, instead of from whatever the query returns at that moment.

The list goes into HttpRuntime.Cache under a fresh GUID, and the GUID travels in the page's ViewState. Each opened popup therefore has its own list, and two tabs do not disturb each other. Session would be the obvious alternative, but with an out-of-process session store the device objects would have to be serializable, which I can't assume. The in-process cache makes no such demand. The helper is generic, so the element type is inferred from what GetAllNewDevices returns, and it copies the result into a List so that a later enumeration cannot give a different answer.

A cache entry can disappear, through an application restart, memory pressure or the one-hour sliding lifetime. Falling back silently to a fresh list would bring the old fault back in just those cases. That is why the GUID is also part of every control ID. A fallback list gets a new GUID, so names posted from the old page match no device control, no device receives the press, and the user sees the current devices. With A and B rendered under key k1, a press beside B posts a name containing NewDevicek1_1. If the list is still held, that is B; if it is not, the new controls carry k2 and the name leads nowhere.

There are some consequences to accept. A device discovered while the popup is open no longer appears on the next postback, only when the popup is opened again. Equally, a device that has just been configured stays in the remembered list if its control does not redirect afterwards; it probably does redirect, but that still has to be checked. The scheme also needs the page's view state to be enabled, because without it every postback would get a new key and no press would arrive. In the fallback case ASP.NET still hands saved view state to dynamic controls by position, as it does today, so it is worth checking that NewDeviceControl sets its displayed texts from NewDevice on each load.

The generated client IDs change as well, from automatic names to ones starting with NewDevice. Any script or stylesheet that relies on the automatic names would notice, though that is unlikely given how those names already move around. The query is still made once per request as before, and its result is simply not used when the remembered list is found.

A test should render the page with A and B, make the query return C, A, B, post the button beside B and expect B to be the device acted upon. A second should do the same with A gone from the query. A third should remove the cache entry before posting and expect that no device is acted upon and that the fresh list is rendered.

@@ -1,10 +1,12 @@
 /*
- * Lists each new zero-config device as a NewDeviceControl, rebuilt on every request so postbacks
- * find the same controls. The title shows the device count or a no-devices text, the bulk-insert
+ * Lists each new zero-config device as a NewDeviceControl. A postback rebuilds the controls from
+ * the list that was shown, not from the current devices, so that each event reaches the device it
+ * was raised for. The title shows the device count or a no-devices text, the bulk-insert
  * button appears only when there is at least one device, and error or info text is taken
  * URL-decoded from the query string.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using HouseBaseData;
 using HouseBaseData.Controls;
@@ -39,6 +41,11 @@
 
     private static string _referer = string.Empty;
 
+    // ViewState entry that holds the key of the device list shown on this page.
+    private const string ShownListKey = "ShownListKey";
+    private const string ShownListCachePrefix = "ZeroConfigNewDevices_";
+    private static readonly TimeSpan ShownListLifetime = TimeSpan.FromHours(1);
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -59,13 +66,37 @@
         Master.SetDefaultButton(NewNumberedDevice.GetConfigButton());
     }
 
+    // Returns the list the user saw when this is a postback and the list is still held. Otherwise
+    // the current devices are remembered under a new key and returned.
+    private List<T> GetShownDevices<T>(IEnumerable<T> currentDevices)
+    {
+        var listKey = ViewState[ShownListKey] as string;
+        if (IsPostBack && listKey != null)
+        {
+            var shownDevices = HttpRuntime.Cache[ShownListCachePrefix + listKey] as List<T>;
+            if (shownDevices != null)
+            {
+                return shownDevices;
+            }
+        }
+
+        var devices = new List<T>(currentDevices);
+        listKey = Guid.NewGuid().ToString("N");
+        ViewState[ShownListKey] = listKey;
+        HttpRuntime.Cache.Insert(ShownListCachePrefix + listKey, devices, null, System.Web.Caching.Cache.NoAbsoluteExpiration, ShownListLifetime);
+        return devices;
+    }
+
     private void InitNewDevices()
     {
-        var hbZeroConfigNewDevices = HBZeroConfigNewDevice.GetAllNewDevices(false);
-        foreach (var device in hbZeroConfigNewDevices)
+        var devices = GetShownDevices(HBZeroConfigNewDevice.GetAllNewDevices(false));
+        for (var i = 0; i < devices.Count; i++)
         {
             var newDeviceControl = (UserControls_ZeroConfig_NewDeviceControl)LoadControl("~/UserControls/ZeroConfig/NewDeviceControl.ascx");
-            newDeviceControl.NewDevice = device;
+            // The list key in the ID keeps events of a list that is no longer held from reaching
+            // a device of the current one.
+            newDeviceControl.ID = "NewDevice" + ViewState[ShownListKey] + "_" + i;
+            newDeviceControl.NewDevice = devices[i];
 
             PlaceHolderNewDevices.Controls.Add(newDeviceControl);
         }
